Hiding and showing the home screen menus is unreliable when it is interrupted. Tapping the background while the menus are still sliding out starts them sliding back without stopping the outward slide, so both movements pull at the same panels. Leaving home while the menus are hidden also does nothing to bring them back, so the screen can come back without them. A tap during a slide should cleanly reverse it, and leaving home should always put hidden menus back in place and make the hide button usable again. Slide distances, speed and easing should stay as they are.

The home screen has four panels that slide away together when the hide button is pressed and come back when the background is tapped. Today each direction is written out in full inside its own click handler: each sets the flag on the home model, picks a time and an ease, disposes one handle, starts four tweens, and flips `touchArea.raycastTarget` and `homeUIHiddenButton.interactable`. The two halves are near copies, and the trouble comes from what each half fails to know about the other.

There are two handles, `moveHidenUI` and `moveDisplayUI`. The hide handler disposes only the first, and the background handler disposes only the second. That is enough to stop two slides of the same kind from stacking, which is what the comment on the fields promises, but nothing stops a slide in the opposite direction. Because the hide handler turns on `raycastTarget` straight after subscribing, the background accepts a tap for the whole 0.25 seconds in which the panels are still travelling.

Take a right menu 200 units wide resting at x = -120. Its hide position is -120 + 400 = 280. If I press hide and tap the background about halfway through, the panel is near x = 80. Under the present lines the hide tween keeps heading for 280 while a new tween heads for -120, and both write the same anchored position until the first one runs out. The panel should still finish at -120, since the later tween ends last, but on the way there it probably jitters or jumps.

With a single handle for both directions, the same tap first disposes the outward slide, with the panel near 80, and then starts the inward one towards -120. I expect `MoveTo` to begin from the current anchored position, which its name and its present use suggest, so the reversal should look continuous. That is worth confirming by eye in the scene, because I am relying on it and not changing it.

The second gap is leaving the home layer. `OnLeaveMyLayer` clears the present badge and the stand image and does nothing about the menus. If the player gets away from home while they are hidden, the panels stay at their hide positions, the hide button stays non-interactable and the background keeps catching taps. One tap on return would fix it, but a home screen with no menus and no hint of that is a poor thing to come back to.

I considered the smallest repair, disposing the other handle in each handler. It cures the overlap, but the leave path would then need a third copy of the show sequence, this time without animation. Three places that must agree on four panels, one model flag and two control states is how the current mismatch came about. I prefer to hold the pieces once: a small private `SlideMenu` for a panel and its two positions, and one method that moves the group either way.

`SlideMenu` takes the panel's rect and a direction. The resting position is the anchored position at construction, and the hidden one is that plus twice the rect's size along the direction. Right, up, right and left reproduce the four calculations that Bind does now. For the high menu, a resting y of -40 and a height of 90 give -40 + 180 = 140, with x untouched, exactly as the present formula does. The objects have to be built at the same point in Bind as the positions are read now, since the wide-screen branch just above can still shrink the shortcut menu and move it to y = -50.

For the state I want an explicit `menusHidden` and not another reading of the controls. Today the hide handler asks whether `raycastTarget` is off and the background handler asks whether the button is non-interactable, so each infers the menu state from a different widget. A plain boolean starts out false, matching menus that are on screen, and both handlers and the leave path can ask the same question. A request for the state we are already in returns early, which keeps repeated taps as harmless as they are now.

The model flag needs care. `IsHidenHomeUI` is set to false when the menus hide and to true when they are shown, which is the opposite of what its name suggests. Other code probably reads it with that meaning, so I keep the polarity and write a comment beside the assignment. `SetMenusHidden` becomes the only method here that writes the flag, the raycast target and the button state, so they cannot drift apart.

On leaving I place the panels directly instead of sliding them. An animation started while the layer is going away has nobody to watch it, and it could be cut short if the objects are disabled. `RestoreMenus` therefore marks the menus as shown, stops any slide in progress and assigns the resting positions. When the menus are not hidden it does nothing: they are either at rest or already on an inward slide that ends in the right place.

I also thought about doing the restoration when home becomes ready again. Leaving seems the better moment, because that handler already clears what should not survive the visit, and the panels are then in place before anyone sees the screen again. The consequence is that the model flag turns back to true at that point. Anything reacting to the flag during a layer change would see that, and I should check its readers for surprises.

Order matters inside the slide method. The running slide has to be disposed before the new tweens are created, as both present handlers do with their own handle, or the old one could write once more after the new one has taken its starting point. I collect the four slides in a list and wait on them with `Observable.WhenAll`, as now, so one handle still covers the group. I convert each to a unit observable so that the helper has a plain return type whatever the animation call yields.

Nothing outside should need to follow. The serialized references for the panels, the button and the touch area keep their names, so scene assignments survive; what goes away is private positions and handles. A test project obtains `HomeButtonBinder` as a scene layer by its type, and neither the type nor its public members change. The new members are all private.

A test should pin down three things. After hide and then an early background tap, only one slide is alive and the right menu settles at -120, with the button interactable and the raycast target off. After hide and then leaving the layer, the panels are at their resting positions at once and the model flag is true. After leaving with the menus shown, positions and controls are untouched. A full hide that runs to its end should still put that right menu at 280.

@@ -6,7 +6,8 @@
  * load scenes. Most subscriptions go into Disposables. The shortcut button handlers live in a
  * separate list that SetShortCutsInfo rebuilds whenever the custom menu changes. Dialog fields
  * cache the deployed instance, so a repeat request deploys no second copy while one is held or
- * still loading.
+ * still loading. The four menu panels slide in and out as one group; leaving home while they are
+ * hidden puts them back.
  */
 using System;
 using System.Collections.Generic;
@@ -106,21 +107,9 @@
 
         #region ホーム画面のリアルタイム更新部分 ※Entity取りに行くのとアニメーション
         [SerializeField] private GameObject rightMenu = null;
-        /// <summary>
-        /// Show positions are the anchored positions read in Bind. Hide positions are offset from
-        /// them by twice the panel's width or height.
-        /// </summary>
-        private Vector2 rightMenuShowPos;
-        private Vector2 rightMenuHidePos;
         [SerializeField] private GameObject lowerRightMenu = null;
-        private Vector2 lowerRightMenuShowPos;
-        private Vector2 lowerRightMenuHidePos;
         [SerializeField] private GameObject highRightMenu = null;
-        private Vector2 highRightMenuShowPos;
-        private Vector2 highRightMenuHidePos;
         [SerializeField] private GameObject shortcutsMenu = null;
-        private Vector2 shortcutMenuShowPos;
-        private Vector2 shortcutMenuHidePos;
         [SerializeField] private Button juckeBoxButton = null;
         [SerializeField] private Button homeUIHiddenButton = null;
         [SerializeField] private Graphic touchArea = null;
@@ -132,11 +121,24 @@
         #endregion
 
         /// <summary>
-        /// Handles of the running hide and show tweens. Each is disposed before a new tween of the
-        /// same kind starts, so repeated taps don't stack animations.
-        /// </summary>
-        private IDisposable moveHidenUI;
-        private IDisposable moveDisplayUI;
+        /// Seconds a slide takes. Hiding and showing share it, so the two motions mirror each
+        /// other.
+        /// </summary>
+        private const float MenuSlideTime = 0.25f;
+        /// <summary>
+        /// The panels that slide away and come back together. Bind fills the list.
+        /// </summary>
+        private readonly List<SlideMenu> slideMenus = new List<SlideMenu>();
+        /// <summary>
+        /// Handle of the latest slide, whichever way it goes. It is disposed before the next slide
+        /// starts, so a hide and a show never move the same panels at once.
+        /// </summary>
+        private IDisposable menuSlide;
+        /// <summary>
+        /// True from the moment a hide starts until a show starts or the menus are restored. Only
+        /// SetMenusHidden writes it.
+        /// </summary>
+        private bool menusHidden;
         /// <summary>
         /// Click subscriptions of the shortcut buttons. They are kept out of Disposables so
         /// SetShortCutsInfo can drop them and bind new ones after a menu change.
@@ -179,26 +181,13 @@
             }
 
             //右メニューなどのアニメーション用位置情報
-            rightMenuShowPos = new Vector2(righMenuRect.anchoredPosition.x, righMenuRect.anchoredPosition.y);
             // Example: a right menu 200 units wide at x = -120 hides at x = 280, pushed right by
             // two widths. The high menu moves up by two heights, the lower menu right by two
             // widths and the shortcut menu left by two widths.
-            rightMenuHidePos = new Vector2(rightMenuShowPos.x + righMenuRect.rect.width * 2,
-                rightMenuShowPos.y);
-
-            highRightMenuShowPos = new Vector2(highRightMenuRect.anchoredPosition.x,
-                highRightMenuRect.anchoredPosition.y);
-            highRightMenuHidePos = new Vector2(highRightMenuShowPos.x,
-                highRightMenuShowPos.y + highRightMenuRect.rect.height * 2);
-
-            lowerRightMenuShowPos = new Vector2(lowerRightMenuRect.anchoredPosition.x,
-                lowerRightMenuRect.anchoredPosition.y);
-            lowerRightMenuHidePos = new Vector2(lowerRightMenuShowPos.x + lowerRightMenuRect.rect.width * 2,
-                                          lowerRightMenuShowPos.y);
-
-            shortcutMenuShowPos = new Vector2(shortcutMenuRect.anchoredPosition.x, shortcutMenuRect.anchoredPosition.y);
-            shortcutMenuHidePos = new Vector2(shortcutMenuShowPos.x - shortcutMenuRect.rect.width * 2,
-                                           shortcutMenuShowPos.y);
+            slideMenus.Add(new SlideMenu(righMenuRect, Vector2.right));
+            slideMenus.Add(new SlideMenu(highRightMenuRect, Vector2.up));
+            slideMenus.Add(new SlideMenu(lowerRightMenuRect, Vector2.right));
+            slideMenus.Add(new SlideMenu(shortcutMenuRect, Vector2.left));
 
             // Stays hidden unless a gacha event exists and its icon finishes loading.
             eventPortalButton.gameObject.SetActive(false);
@@ -261,7 +250,8 @@
                 ClosePanelMissionDialog();
             }).AddTo(Disposables);
 
-            // Leaving the home main layer hides the present badge and the stand image.
+            // Leaving the home main layer hides the present badge and the stand image, and puts
+            // hidden menus back so that home never comes back without them.
             model.View.OnLayerLeaveFrom(ViewLayerFlagName.HomeMain).Subscribe(layer => {
                 OnLeaveMyLayer();
             }).AddTo(Disposables);
@@ -353,30 +343,10 @@
                 ShowMenuCustomize(model);
             });
 
-            // touchArea.raycastTarget and homeUIHiddenButton.interactable form a two-state toggle.
-            // Visible menus mean raycast off and button on; hiding flips both. The touch area
-            // handler below does the reverse, so only one of the two controls can act at a time.
+            // This button hides the menus and the touch area below shows them again.
+            // SetMenusHidden switches the two controls, so only one of them can act at a time.
             homeUIHiddenButton.OnClick(button => {
-                if (!touchArea.raycastTarget) {
-                    home.IsHidenHomeUI = false;
-
-                    // Hide and show use the same 0.25-second sine ease, so the two motions mirror
-                    // each other.
-                    var time = 0.25f;
-                    var easeType = CurveUtil.Easing.SinEaseInOut;
-
-                    moveHidenUI?.Dispose();
-                    // The four panel tweens run in parallel under a single handle.
-                    moveHidenUI = Observable.WhenAll(
-                        righMenuRect.Anim().MoveTo(rightMenuHidePos, time, easeType),
-                        highRightMenuRect.Anim().MoveTo(highRightMenuHidePos, time, easeType),
-                        lowerRightMenuRect.Anim().MoveTo(lowerRightMenuHidePos, time, easeType),
-                        shortcutMenuRect.Anim().MoveTo(shortcutMenuHidePos, time, easeType)
-                    ).Subscribe();
-
-                    touchArea.raycastTarget = true;
-                    homeUIHiddenButton.interactable = false;
-                }
+                SlideMenus(true);
             });
 
             // Tapping the background while the menus are hidden moves them back to their show
@@ -386,22 +356,7 @@
                 .Subscribe(
                     d => {
                         //クリック押下で有効
-                        if (!homeUIHiddenButton.interactable) {
-                            home.IsHidenHomeUI = true;
-                            var time = 0.25f;
-                            var easeType = CurveUtil.Easing.SinEaseInOut;
-
-                            moveDisplayUI?.Dispose();
-                            moveDisplayUI = Observable.WhenAll(
-                                righMenuRect.Anim().MoveTo(rightMenuShowPos, time, easeType),
-                                highRightMenuRect.Anim().MoveTo(highRightMenuShowPos, time, easeType),
-                                lowerRightMenuRect.Anim().MoveTo(lowerRightMenuShowPos, time, easeType),
-                                shortcutMenuRect.Anim().MoveTo(shortcutMenuShowPos, time, easeType)
-                            ).Subscribe();
-
-                            touchArea.raycastTarget = false;
-                            homeUIHiddenButton.interactable = true;
-                        }
+                        SlideMenus(false);
                     })
                 .AddTo(Disposables);
 
@@ -486,6 +441,63 @@
             aprilEventButton.OnClick(_ => {
                 ShowAprilDialog(model);
             });
+        }
+
+        /// <summary>
+        /// Slides all menus out or back in. A request for the state the menus are already in, or
+        /// are already moving to, does nothing. A request for the other state stops the running
+        /// slide first and turns the panels around from where they are.
+        /// </summary>
+        private void SlideMenus(bool hide) {
+            if (menusHidden == hide) {
+                return;
+            }
+
+            SetMenusHidden(hide);
+            StopMenuSlide();
+
+            // The panel tweens run in parallel under a single handle.
+            var slides = new List<IObservable<Unit>>();
+            foreach (var menu in slideMenus) {
+                slides.Add(hide ? menu.SlideOut(MenuSlideTime) : menu.SlideIn(MenuSlideTime));
+            }
+
+            menuSlide = Observable.WhenAll(slides).Subscribe();
+        }
+
+        /// <summary>
+        /// Puts hidden menus back at once, without a slide. Menus that are shown, or are on their
+        /// way back in, are left alone.
+        /// </summary>
+        private void RestoreMenus() {
+            if (!menusHidden) {
+                return;
+            }
+
+            SetMenusHidden(false);
+            StopMenuSlide();
+
+            foreach (var menu in slideMenus) {
+                menu.PlaceIn();
+            }
+        }
+
+        private void StopMenuSlide() {
+            menuSlide?.Dispose();
+            menuSlide = null;
+        }
+
+        /// <summary>
+        /// Records the menu state and switches everything that depends on it, except the panel
+        /// positions. Shown menus mean touch area raycast off and hide button on; hidden menus
+        /// mean the reverse.
+        /// </summary>
+        private void SetMenusHidden(bool hidden) {
+            menusHidden = hidden;
+            // Despite its name, IsHidenHomeUI is true while the menus are shown.
+            _homeModel.IsHidenHomeUI = !hidden;
+            touchArea.raycastTarget = hidden;
+            homeUIHiddenButton.interactable = !hidden;
         }
 
         /// <summary>
@@ -641,6 +653,7 @@
         }
 
         private void OnLeaveMyLayer() {
+            RestoreMenus();
             presentsCountRoot.SetActive(false);
             standImage.gameObject.SetActive(false);
         }
@@ -812,5 +825,44 @@
                 }).AddTo(this);
             }, true);
         }
+
+        /// <summary>
+        /// One slide-out panel with the two anchored positions it moves between.
+        /// </summary>
+        private class SlideMenu {
+            private readonly RectTransform rect;
+            private readonly Vector2 showPos;
+            private readonly Vector2 hidePos;
+
+            /// <summary>
+            /// The show position is the panel's anchored position at this moment, so the panel has
+            /// to be in its final place already. The hide position lies twice the panel's size
+            /// away along hideDirection, which is one of the Vector2 unit directions.
+            /// </summary>
+            public SlideMenu(RectTransform rect, Vector2 hideDirection) {
+                this.rect = rect;
+                showPos = rect.anchoredPosition;
+                hidePos = showPos + Vector2.Scale(rect.rect.size, hideDirection) * 2;
+            }
+
+            public IObservable<Unit> SlideIn(float time) {
+                return SlideTo(showPos, time);
+            }
+
+            public IObservable<Unit> SlideOut(float time) {
+                return SlideTo(hidePos, time);
+            }
+
+            /// <summary>
+            /// Moves the panel to its show position without an animation.
+            /// </summary>
+            public void PlaceIn() {
+                rect.anchoredPosition = showPos;
+            }
+
+            private IObservable<Unit> SlideTo(Vector2 position, float time) {
+                return rect.Anim().MoveTo(position, time, CurveUtil.Easing.SinEaseInOut).AsUnitObservable();
+            }
+        }
     }
 }
